Toggling the check boxes on the selected messages flips each item on its own. With a mixed selection, such as some messages checked and some not, the result is still mixed, only inverted. That is awkward when someone wants to mark a whole block of messages for export in one step.

Add an option that makes the toggle act on the selection as a whole:
- if any selected message is unchecked, every selected message becomes checked;
- if all are already checked, they all become unchecked.

The option must be off by default, so the current per-item flip stays the default behaviour. Messages that are not selected must never be touched.

Today ToggleCheckedItems walks MessageListView.SelectedItems with a plain enumerator, casts each entry to OLVListItem and assigns the negation of its own Checked value. Its summary says so directly: a mixed selection stays mixed, only inverted, and unselected items are untouched. Nothing in the method can look at the selection as a whole, because each item is decided on its own state alone.

That is the gap. Take three selected messages whose Checked states are true, false and true. After one toggle today they are false, true and false. After a second toggle they are back to the start. There is no sequence of toggles that checks all three. The user has to re-select only the unchecked one, or click boxes one by one. For a list whose purpose is to pick messages for export, that is the wrong default for bulk work.

What I want is the common file-manager behaviour, added as an option. If at least one selected item is unchecked, the toggle checks every selected item. If every selected item is already checked, the toggle unchecks them all. Under the new mode, the same three messages (true, false, true) become true, true, true after one toggle. A second toggle then finds no unchecked item, so they become false, false, false.

I keep this as an option rather than replacing the behaviour. Whatever menu item or key currently calls ToggleCheckedItems probably relies on the inversion semantics its summary documents, and changing that silently would surprise anyone used to it. The new mode therefore defaults to false. With the option off, ToggleCheckedItems runs exactly the loop it runs today and gives identical results.

The option follows the pattern the form already uses for settings such as showpredefineFolder, DominoServer and source_MailBoxList. Each is a public property that wraps a private backing field with no checks, so another form can set it. I add one more property of that shape after source_MailBoxList, and a private backing field next to sourceMailboxList among the other backing fields.

The constructor's summary promises that every field gets its starting value before InitializeComponent. So I also set the backing field to false in the constructor, right after usertype. A bool would default to false anyway, but writing it out keeps the constructor an honest list of starting state.

For the uniform mode I split the work into two small private helpers placed right after ToggleCheckedItems. The first reports whether any selected item is unchecked. It uses the same enumerator-and-cast pattern and returns true at the first unchecked item it finds. The second sets every selected item to a given Checked state and skips items already in that state. ToggleCheckedItems then does one thing when the option is on: it calls the setter with the answer from the first helper, and returns.

I considered driving this through ObjectListView's own object-level calls instead of the list items. I prefer to reuse exactly the OLVListItem.Checked access that this method already performs on this FastObjectListView. That way the new path touches the control in the same way as the path already in place, and I introduce no second way of changing check state that might behave differently on a virtual list. It also keeps the change confined to the selection, which is the only scope the toggle has ever had.

The uniform mode has to walk the selection twice, once to decide and once to apply. A single pass that flips items as it goes cannot know the outcome until it has seen every item. The first helper does stop at the first unchecked item, so for a selection that is mostly unchecked the decision is cheap. Selections in a message list are not large enough for the second pass to matter.

Edge cases. With an empty selection, the first helper finds nothing unchecked and returns false. The setter is then asked to uncheck an empty set, which does nothing, so an empty selection still changes nothing, just as today. A single selected item behaves the same in both modes: unchecked becomes checked and checked becomes unchecked. That is reassuring, since the modes only differ when the selection is mixed. A selection that is entirely unchecked becomes entirely checked in both modes as well. Unselected items are never enumerated by either helper, so they stay untouched in both modes.

Skipping items already in the target state is deliberate. Assigning the same Checked value again is pointless work. Leaving those items alone also keeps the uniform path from doing anything to an item whose state it is not actually changing. That mirrors the present loop, which only ever assigns a value that differs from the current one.

Beyond the method itself, two comments need updating so they stay true. The summary of ToggleCheckedItems currently states flatly that a mixed selection stays mixed. That is now true only when the option is off, so I rewrite it to describe both modes and the default. The file-level comment lists what the form does with the message list, so I add a sentence there saying the check toggle either flips each item or, with the option on, sets the whole selection together.

Nothing else in the form depends on this. The activation path, the certificate callback, the image getters and the download code are untouched. Every assignment the other parts of the program make to Form1's properties and fields keeps compiling and behaving as before, because I only add a property and a field and change no existing name.

A test should pin down the following. With the option off, a selection of true, false, true becomes false, true, false. With the option on, the same selection becomes all true, and a second toggle makes it all false. With the option on and a single unchecked item selected, the item becomes checked. An unselected checked item stays checked throughout. An empty selection leaves every item as it was in both modes.

@@ -8,7 +8,9 @@
  * values and, if the cached product XML is missing, calls FetchLicenseXml, DownloadString and
  * SaveLicenseToRegistry. It then parses the product details and the stored licence, and the
  * licence STATUS decides the result. GetAttachmentImage and GetTypeImage turn each
- * clsMessageHeader row into an image key for the message list.
+ * clsMessageHeader row into an image key for the message list. Toggling checks on the selected
+ * messages either flips each item on its own or, when the uniform option is on, checks or
+ * unchecks the whole selection together.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,7 @@
             this.licenseXmlCache = "";
             this.MailBoxes = new List<string>();
             this.usertype = StringTable.StringLookup.kR2cFJps1S(24952);
+            this.uniformCheckToggleValue = false;
             // The splash status is shown and held for five seconds before the controls are built,
             // so constructing the form takes at least that long. The same status value is set
             // again after InitializeComponent, and then the splash is closed.
@@ -216,6 +219,23 @@
         }
 
         /// <summary>
+        /// When true, toggling checks on the message list makes the whole selection checked or
+        /// unchecked together instead of flipping each item. It defaults to false, which keeps the
+        /// per-item flip.
+        /// </summary>
+        public bool UniformCheckToggle
+        {
+            get
+            {
+                return this.uniformCheckToggleValue;
+            }
+            set
+            {
+                this.uniformCheckToggleValue = value;
+            }
+        }
+
+        /// <summary>
         /// Delegate.Combine appends this handler to any callback already set on ServicePointManager
         /// instead of replacing it. When a multicast delegate is invoked, the value returned by the
         /// last handler in the list is the one the caller gets. Because this handler is added last,
@@ -259,17 +279,59 @@
         }
 
         /// <summary>
-        /// Each selected item's Checked state is flipped on its own. A selection that mixes checked
-        /// and unchecked items stays mixed, only inverted, and items that are not selected are
-        /// untouched.
+        /// With UniformCheckToggle off, each selected item's Checked state is flipped on its own,
+        /// so a selection that mixes checked and unchecked items stays mixed, only inverted. With
+        /// it on, the selection is made uniform: if any selected item is unchecked, every selected
+        /// item is checked, and if all are already checked, every selected item is unchecked. In
+        /// both modes items that are not selected are untouched.
         /// </summary>
         private void ToggleCheckedItems()
         {
+            if (this.uniformCheckToggleValue)
+            {
+                this.SetSelectedItemsChecked(this.HasUncheckedSelection());
+                return;
+            }
             IEnumerator enumerator = this.MessageListView.SelectedItems.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 OLVListItem olvlistItem = (OLVListItem)enumerator.Current;
                 olvlistItem.Checked = !olvlistItem.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one selected item is found unchecked. An empty selection, or
+        /// one where every item is checked, returns false.
+        /// </summary>
+        private bool HasUncheckedSelection()
+        {
+            IEnumerator enumerator = this.MessageListView.SelectedItems.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                OLVListItem olvlistItem = (OLVListItem)enumerator.Current;
+                if (!olvlistItem.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every selected item to the given Checked state. Items already in that state are
+        /// skipped, and items that are not selected are untouched.
+        /// </summary>
+        private void SetSelectedItemsChecked(bool isChecked)
+        {
+            IEnumerator enumerator = this.MessageListView.SelectedItems.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                OLVListItem olvlistItem = (OLVListItem)enumerator.Current;
+                if (olvlistItem.Checked != isChecked)
+                {
+                    olvlistItem.Checked = isChecked;
+                }
             }
         }
 
@@ -773,6 +835,12 @@
 
         private List<string> sourceMailboxList;
 
+        /// <summary>
+        /// uniformCheckToggleValue backs UniformCheckToggle. False keeps the per-item flip in
+        /// ToggleCheckedItems.
+        /// </summary>
+        private bool uniformCheckToggleValue;
+
 
         private IContainer Components;
 
